The form with the possible invoices for a poliza always lists every candidate row, from the best probability down to the weakest. The only hint about why a row is there is the green on its matching cells. With many candidates the user has to scroll and compare colours by eye. Let the user narrow the list on the form itself, by a minimum probability given in percent and by one field that must have matched, offering only fields that occur in the loaded rows. Until a criterion is set, the form must list the same rows as today.

The form already has everything needed to judge a candidate, but it uses it only for ordering and painting. Load sorts by the probability column that carries the poliza number, highest first, and binds the whole result. The draw handler reads the Filtro value of the same poliza, splits it on commas, and paints the cells it names light green. Nothing takes a row out of the list, so a weak candidate stays on screen together with the strong ones.

The two questions a user would ask are how likely a row is and which field matched. The answers sit in the probability column and in the Filtro column. I want two small inputs above the grid, one for a minimum percentage and one for a matched field. There is room: emptySpaceItem2 takes 671 units of the top row and does nothing except push the Asignar button to the right.

For the filtering itself I see three ways. I could rebuild the bound table each time a criterion changes, but that throws away the focused row and makes a new copy on every step of the spin control. I could write a filter string for the view, but Filtro is a comma-separated text, and a contains test on text would take a short field name found inside a longer one as a match. It would also fight with any filter the user sets on the columns.

The third way is the view's CustomRowFilter event, and that is the one I choose. It lets plain C# decide per source row, with the same exact, case-sensitive comparison the highlight uses. I only mark a row as handled when I hide it. A row that passes my criteria is left to the grid, so a column filter set by the user still applies on top.

The split of Filtro must not exist twice. If the painting and the filtering read the text differently, a row could pass the field criterion without its cell being green, or the reverse. So I move the reading into ObtenerCamposCoincidentes, which returns an empty array when there is no DataRow, when the table lacks the column, or when the value is not a string. Those are the cases the draw handler skips today, so its painting comes out the same with a shorter body.

The list of fields comes from the loaded rows, not from a fixed set of columns. Offering a field that matched nowhere would only lead to an empty grid. LlenarCamposCoincidentes gathers the names, drops blanks that a trailing comma would leave, removes repeats, sorts them, and puts "(Todos)" first. That first entry is recognised by its position, index 0, so its text is never compared with a field name. Typing into the box is disabled, which keeps the choice to names that really occur.

The filling happens just before the table is bound. Setting SelectedIndex to 0 raises the change event and so asks the view to refresh, which is harmless while nothing is bound yet. If the Filtro column is missing altogether, the helper gives nothing for each row and the box holds only "(Todos)", so a table without that column still loads as it does now.

The probability is a fraction, while the user will think in percent, so the input runs from 0 to 100 in steps of 5 and the row value is multiplied by 100 before comparing. A computed score can land a hair under a round number. The grid probably shows such a value as a percentage with two decimals, and a row that reads 80.00 % but vanishes at a minimum of 80 would look like a fault. Rounding to two decimals before the comparison avoids that, and the limit itself is inclusive.

Take poliza 7 with three rows. The first has probability 0.853 and Filtro "RFC, TOTAL", the second 0.7999999 and "TOTAL", the third 0.4 and "FECHATIMBRADO, RFC". Today all three are bound and stay listed in that order, and only the green cells show which fields matched. With the new lines and nothing chosen, the row handler returns before looking at any row, so the same three remain in the same order.

With a minimum of 80, the first row rounds to 85.3 and stays, the second rounds to 80 and stays, and the third gives 40 and is hidden. With the minimum back at 0 and RFC chosen, the first and third rows stay while the second goes, because its only name is TOTAL. With both criteria set, only the first row is left. The field box offers "(Todos)", FECHATIMBRADO, RFC and TOTAL.

Null probabilities need no extra care in the row handler. Load already sorts with Field<double>, which throws for a null, so a table with such a value never reaches the grid. The handler also returns when there is no bound table, which covers a load that failed and left the grid empty. The row is taken through DefaultView with the source index, because that is the view the grid lists when it is given a DataTable.

Assigning deserves a look as well, since a filter can now hide the row that was focused or selected. The view's row handles refer to the rows that pass the filter, so the button should not be able to send an invoice that is off screen. When the criteria hide everything there is no row left, and I expect the warning about selecting a row to appear, but that depends on what the view returns for an empty selection and still has to be checked by hand.

On the layout side the two items take 230 and 260 units at the left of the top row, and emptySpaceItem2 shrinks to the remaining 181, starting at 490. The sum is still 671, so the button does not move. The editors follow the usual designer pattern with BeginInit and EndInit on their Properties, and both raise the same handler, which only refreshes the view and reports an error in a message box as the Load and Asignar handlers here do.

A test should pin the untouched state first: minimum 0 and "(Todos)" leave every row listed. Then it should check the inclusive limit with 0.8 and with 0.7999999 against 80, and the exact field match, with a name that is part of another one. It should also cover a row whose Filtro is DBNull, which stays under "(Todos)" and disappears once any field is chosen, and a Filtro text with a trailing comma, which must not put a blank entry in the box.

@@ -3,7 +3,8 @@
  * probability column, and sends a chosen invoice UUID to a shared xCNC310010 form. Column names
  * carry the poliza number as a suffix, so idPoliza 7 uses "Id7", "Probabilidad7" and "Filtro7".
  * Load filters, sorts and binds the rows and re-points the designer columns. CustomDrawCell then
- * colours cells per row. The Asignar button hands the first selected UUID, with idPoliza, Num_doc
+ * colours cells per row, and CustomRowFilter hides the rows under the chosen minimum probability or
+ * without the chosen matching field. The Asignar button hands the first selected UUID, with idPoliza, Num_doc
  * and dtPolizas, to ActualizarGridViewConUUID.
  */
 using DevExpress.XtraGrid.Views.Grid;
@@ -48,6 +49,10 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
         private DevExpress.XtraGrid.Columns.GridColumn ProbabilidadgridColumn;
         private DevExpress.XtraGrid.Columns.GridColumn Filtro3gridColumn;
+        private DevExpress.XtraEditors.SpinEdit ProbabilidadMinima_spinEdit;
+        private DevExpress.XtraEditors.ComboBoxEdit CampoCoincidente_comboBoxEdit;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
 
         /// <summary>
         /// Only stores the arguments and creates the target form; all filtering waits until Load,
@@ -80,6 +85,8 @@
                     // column to be a non-null double, or the cast throws into the catch.
                     DataTable temporal2 = temporal.AsEnumerable().OrderByDescending(row => row.Field<double>(probabilityColumnName))
 .CopyToDataTable();
+                    // Offers only the fields that matched in at least one of these rows.
+                    LlenarCamposCoincidentes(temporal2);
                     gridControlFacturas.DataSource = temporal2;
                     // The designer columns are looked up by their original field names
                     // "Probabilidad" and "Filtro" and renamed to the suffixed ones. Filtro stays
@@ -152,23 +159,93 @@
             // Obtener la fila actual desde el DataSource
             DataRow dataRow = view.GetDataRow(e.RowHandle);
 
-            if (dataRow != null && dataRow.Table.Columns.Contains("Filtro" + idPoliza.ToString()))
-            {
-                object filtroValue = dataRow["Filtro" + idPoliza.ToString()];
-
-                if (filtroValue != null && filtroValue is string filtroValues)
-                {
-                    // Dividir los valores de la columna "Filtro" en un array
-                    string[] columnasAResaltar = filtroValues.Split(',')
-                                                             .Select(campo => campo.Trim())
-                                                             .ToArray();
-
-                    // Pintar de verde la celda si el campo está en la lista de columnas a resaltar
-                    if (columnasAResaltar.Contains(e.Column.FieldName))
-                    {
-                        e.Appearance.BackColor = System.Drawing.Color.LightGreen;
-                    }
-                }
+            // Pintar de verde la celda si el campo está en la lista de columnas a resaltar
+            if (ObtenerCamposCoincidentes(dataRow).Contains(e.Column.FieldName))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.LightGreen;
+            }
+        }
+
+        /// <summary>
+        /// Splits the row's Filtro value into trimmed field names. Gives an empty array when there
+        /// is no row, no Filtro column for this poliza, or no string in it.
+        /// </summary>
+        private string[] ObtenerCamposCoincidentes(DataRow dataRow)
+        {
+            string filterColumnName = "Filtro" + idPoliza.ToString();
+
+            if (dataRow != null && dataRow.Table.Columns.Contains(filterColumnName)
+                && dataRow[filterColumnName] is string filtroValues)
+            {
+                return filtroValues.Split(',').Select(campo => campo.Trim()).ToArray();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Fills the field list with "(Todos)" at index 0, which means no field criterion, followed
+        /// by the distinct field names found in the Filtro values of the given rows.
+        /// </summary>
+        private void LlenarCamposCoincidentes(DataTable facturas)
+        {
+            var campos = facturas.AsEnumerable()
+                                 .SelectMany(row => ObtenerCamposCoincidentes(row))
+                                 .Where(nombre => nombre.Length > 0)
+                                 .Distinct()
+                                 .OrderBy(nombre => nombre);
+
+            CampoCoincidente_comboBoxEdit.Properties.Items.Clear();
+            CampoCoincidente_comboBoxEdit.Properties.Items.Add("(Todos)");
+            foreach (string campo in campos)
+            {
+                CampoCoincidente_comboBoxEdit.Properties.Items.Add(campo);
+            }
+            CampoCoincidente_comboBoxEdit.SelectedIndex = 0;
+        }
+
+        private void CriteriosFiltro_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Vuelve a evaluar CustomRowFilter para todas las filas
+                gridViewFacturas.RefreshData();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("CriteriosFiltro_EditValueChanged: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Hides the rows under the minimum probability or whose Filtro value does not list the
+        /// chosen field. Rows that pass are left to the grid's own filter. The percentage is rounded
+        /// to two decimals, so 0.7999999 still passes a minimum of 80.
+        /// </summary>
+        private void gridViewFacturas_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            DataTable facturas = gridControlFacturas.DataSource as DataTable;
+            double minimo = Convert.ToDouble(ProbabilidadMinima_spinEdit.Value);
+            bool filtrarCampo = CampoCoincidente_comboBoxEdit.SelectedIndex > 0;
+
+            // Sin criterios no se oculta ninguna fila
+            if (facturas == null || (minimo <= 0 && !filtrarCampo))
+            {
+                return;
+            }
+
+            DataRow dataRow = facturas.DefaultView[e.ListSourceRow].Row;
+            bool visible = minimo <= 0
+                || Math.Round(dataRow.Field<double>("Probabilidad" + idPoliza.ToString()) * 100, 2) >= minimo;
+
+            if (visible && filtrarCampo)
+            {
+                visible = ObtenerCamposCoincidentes(dataRow).Contains(CampoCoincidente_comboBoxEdit.SelectedItem as string);
+            }
+
+            if (!visible)
+            {
+                e.Visible = false;
+                e.Handled = true;
             }
         }
 
@@ -183,8 +260,8 @@
 
         /// <summary>
         /// Designer layout: a read-only grid with checkbox row selection, where only the Id and
-        /// Filtro columns are not visible, and the Asignar button above it. The Load and
-        /// CustomDrawCell handlers are wired here.
+        /// Filtro columns are not visible, and above it the minimum probability, the matching field
+        /// and the Asignar button. The Load, CustomDrawCell and CustomRowFilter handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -211,6 +288,14 @@
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.ProbabilidadMinima_spinEdit = new DevExpress.XtraEditors.SpinEdit();
+            this.CampoCoincidente_comboBoxEdit = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
+            ((System.ComponentModel.ISupportInitialize)(this.ProbabilidadMinima_spinEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.CampoCoincidente_comboBoxEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.RibbonControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ClientPanel)).BeginInit();
             this.ClientPanel.SuspendLayout();
@@ -255,6 +340,8 @@
             // 
             this.layoutControl1.Controls.Add(this.gridControlFacturas);
             this.layoutControl1.Controls.Add(this.Asignar_simpleButton);
+            this.layoutControl1.Controls.Add(this.ProbabilidadMinima_spinEdit);
+            this.layoutControl1.Controls.Add(this.CampoCoincidente_comboBoxEdit);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Location = new System.Drawing.Point(0, 0);
             this.layoutControl1.Name = "layoutControl1";
@@ -313,6 +400,7 @@
             this.gridViewFacturas.OptionsView.RowAutoHeight = true;
             this.gridViewFacturas.OptionsView.ShowFooter = true;
             this.gridViewFacturas.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.gridViewFacturas_CustomDrawCell);
+            this.gridViewFacturas.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridViewFacturas_CustomRowFilter);
             // 
             // Id3Column
             // 
@@ -446,6 +534,8 @@
             this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlItem1,
             this.layoutControlItem2,
+            this.layoutControlItem3,
+            this.layoutControlItem4,
             this.emptySpaceItem2});
             this.Root.Name = "Root";
             this.Root.Size = new System.Drawing.Size(800, 370);
@@ -472,10 +562,67 @@
             // emptySpaceItem2
             // 
             this.emptySpaceItem2.AllowHotTrack = false;
-            this.emptySpaceItem2.Location = new System.Drawing.Point(0, 0);
+            this.emptySpaceItem2.Location = new System.Drawing.Point(490, 0);
             this.emptySpaceItem2.Name = "emptySpaceItem2";
-            this.emptySpaceItem2.Size = new System.Drawing.Size(671, 26);
+            this.emptySpaceItem2.Size = new System.Drawing.Size(181, 26);
             this.emptySpaceItem2.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // ProbabilidadMinima_spinEdit
+            // 
+            this.ProbabilidadMinima_spinEdit.EditValue = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.ProbabilidadMinima_spinEdit.Location = new System.Drawing.Point(130, 12);
+            this.ProbabilidadMinima_spinEdit.Name = "ProbabilidadMinima_spinEdit";
+            this.ProbabilidadMinima_spinEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.ProbabilidadMinima_spinEdit.Properties.Increment = new decimal(new int[] {
+            5,
+            0,
+            0,
+            0});
+            this.ProbabilidadMinima_spinEdit.Properties.IsFloatValue = false;
+            this.ProbabilidadMinima_spinEdit.Properties.MaxValue = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            this.ProbabilidadMinima_spinEdit.Size = new System.Drawing.Size(108, 20);
+            this.ProbabilidadMinima_spinEdit.StyleController = this.layoutControl1;
+            this.ProbabilidadMinima_spinEdit.TabIndex = 5;
+            this.ProbabilidadMinima_spinEdit.EditValueChanged += new System.EventHandler(this.CriteriosFiltro_EditValueChanged);
+            // 
+            // CampoCoincidente_comboBoxEdit
+            // 
+            this.CampoCoincidente_comboBoxEdit.Location = new System.Drawing.Point(360, 12);
+            this.CampoCoincidente_comboBoxEdit.Name = "CampoCoincidente_comboBoxEdit";
+            this.CampoCoincidente_comboBoxEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.CampoCoincidente_comboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.CampoCoincidente_comboBoxEdit.Size = new System.Drawing.Size(138, 20);
+            this.CampoCoincidente_comboBoxEdit.StyleController = this.layoutControl1;
+            this.CampoCoincidente_comboBoxEdit.TabIndex = 6;
+            this.CampoCoincidente_comboBoxEdit.EditValueChanged += new System.EventHandler(this.CriteriosFiltro_EditValueChanged);
+            // 
+            // layoutControlItem3
+            // 
+            this.layoutControlItem3.Control = this.ProbabilidadMinima_spinEdit;
+            this.layoutControlItem3.Location = new System.Drawing.Point(0, 0);
+            this.layoutControlItem3.Name = "layoutControlItem3";
+            this.layoutControlItem3.Size = new System.Drawing.Size(230, 26);
+            this.layoutControlItem3.Text = "Probabilidad mínima (%)";
+            this.layoutControlItem3.TextSize = new System.Drawing.Size(115, 13);
+            // 
+            // layoutControlItem4
+            // 
+            this.layoutControlItem4.Control = this.CampoCoincidente_comboBoxEdit;
+            this.layoutControlItem4.Location = new System.Drawing.Point(230, 0);
+            this.layoutControlItem4.Name = "layoutControlItem4";
+            this.layoutControlItem4.Size = new System.Drawing.Size(260, 26);
+            this.layoutControlItem4.Text = "Campo coincidente";
+            this.layoutControlItem4.TextSize = new System.Drawing.Size(115, 13);
             // 
             // xCNC320010
             // 
@@ -501,6 +648,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ProbabilidadMinima_spinEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.CampoCoincidente_comboBoxEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
